The test helper that starts Uninstall.exe waits without any limit for the child and everything it spawns. If the uninstaller or its UI ever stalls, for example by waiting for Mindyne to exit instead of answering busy, the whole serial test run hangs with no hint of which call got stuck. Runs should give up after a bounded time, and the failure should name the arguments that hung.

Run starts Uninstall.exe from the installation folder, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. ReadToEnd returns only when every process holding the write end of the pipe has closed it, so the comment "what every child of it printed" is also a hang risk. A stuck UI child or a stuck uninstaller blocks the test forever. Parallel runs are disabled for the assembly, so one such hang stalls every remaining job. The failure never surfaces as a failed assertion.

I want Run to take an optional timeout in milliseconds, defaulting to 120000. The output is read with ReadToEndAsync on the redirected stream, so the wait can give up. If the read task does not complete within the limit, or the process does not report exit within it, the helper kills the process and throws a TimeoutException whose message names the arguments and the limit. An alternative is to keep the blocking ReadToEnd and only pass a timeout to WaitForExit, but that does nothing, because ReadToEnd is where the block happens. The ordering rule in the current comment, read before waiting, still holds: the read starts before any wait, so a full pipe cannot deadlock the child. That comment has to be rewritten to describe the new behaviour.

Kill can throw InvalidOperationException if the process has exited between the wait and the kill, so I catch that and still throw the timeout. On this framework Kill ends only the direct process, so a hung grandchild may linger. The test fails loudly either way, which is the point. Because the parameter is optional, every existing call such as Run(root, "--verify") compiles and behaves as before when the child finishes in time. When the child does finish, ExitCode and the output string come back exactly as today.

The second place is the busy case in RemovalRefusesWhileMindyneRunsAndOutsideAHostFolder. Mindyne is stood in for by sleep 60. Suppose the uninstaller waited for Mindyne to disappear instead of answering at once. Today the launch would simply return after roughly 60 seconds, and the test would go on to check for busy with the files possibly already removed. That blurs what actually failed. With a 20000 ms limit on that launch, such a regression raises TimeoutException while sleep is still running. The surrounding try/finally still kills and reaps sleep, so no stray process is left.

Take a hung --register as an example. Today Run(root, "--register") never returns. With the change it throws after 120000 ms with "Uninstall.exe --register did not finish within 120000 ms". For a normal plain launch that prints {"error":"busy"} and exits, both the old and new helper return the same exit code and output. The only difference is that the new one would have stopped waiting at 20000 ms.

@@ -44,13 +44,22 @@
     }
 
     // Starts the copy in root as a user does; the output holds what every child of it printed.
-    static Tuple<int, string> Run(string root, string args)
+    // A run that is not done within timeoutMs is killed and fails with a TimeoutException naming
+    // its arguments, so one stuck child cannot hang the serial test run.
+    static Tuple<int, string> Run(string root, string args, int timeoutMs = 120000)
     {
-        // ReadToEnd comes before WaitForExit so a child that fills the output pipe cannot block
-        // while the test waits for it to exit.
+        // The read starts before any wait so a child that fills the output pipe cannot block;
+        // it runs as a task so that a child, or a grandchild holding the pipe, that never
+        // finishes makes the wait give up instead of blocking forever.
         using (var p = Process.Start(new ProcessStartInfo(Path.Combine(root, "Uninstall.exe"), args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root }))
         {
-            var output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return Tuple.Create(p.ExitCode, output);
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(timeoutMs) || !p.WaitForExit(timeoutMs))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException("Uninstall.exe " + args + " did not finish within " + timeoutMs + " ms");
+            }
+            return Tuple.Create(p.ExitCode, output.Result);
         }
     }
 
@@ -135,7 +144,9 @@
         using (var running = Process.Start(sleep, "60"))
             try
             {
-                var launch = Run(root, "");
+                // Busy must be answered while Mindyne still runs, well before sleep's 60 seconds
+                // end, so this launch gets a shorter limit than the default.
+                var launch = Run(root, "", 20000);
                 Assert.Contains("{\"error\":\"busy\"}", launch.Item2);
                 // Take(3) skips setup-preferences.json, which this folder never had; the record
                 // must stay as well.
